Pressing Escape in the plus button's entry popup clears the text box and still raises the button's Closed event. A handler therefore gets the same cleared text whether the user cancelled or confirmed an empty box with Return. It cannot tell "the user backed out" from "the user committed nothing".

Closed should keep firing every time, exactly as today, with the same text. It should also tell handlers whether Escape cancelled the popup. Existing handlers that only read the text must keep working unchanged.

Today the popup closes in three ways. Return closes it as it is. Escape first sets TextBox.Text to null and then closes. Losing keyboard focus closes it while it is still visible. Every path ends in the popup's Closed event, which Popup_Closed forwards as the button's own Closed event. Popup_Closed builds a PlusEventArgs from the text box's text and nothing else. The doc comment on the event says this openly: a cancelled popup delivers the cleared text. So a subscriber gets no signal of how the popup ended.

That is a real gap for this control. Two controls in the program subscribe to Plus.Closed and take a PlusEventArgs. Each one probably decides from the text whether to add an entry. Some example inputs show why the text alone is not enough. Typing "abc" and pressing Escape gives the handler the cleared text. Opening the popup and pressing Return at once also gives it an empty box. The two events arrive with the same payload, so a handler cannot, for example, show a "nothing entered" warning only for a real empty entry, or skip work only for a cancellation.

The popup is the only place that knows which key closed it. I want to record that fact on the popup itself, as a Cancelled property with a private setter. TextBox_KeyDown sets it in the Escape branch, before it clears the text and calls Close. Popup_Closed already casts the sender to PlusPopup to read TextBox.Text, so it can read Cancelled from the same object. It passes that value into the event args.

I considered two other routes that the code suggests. One is to stop raising Closed on Escape. That would contradict the documented "raised after every popup closes" contract, and any subscriber that relies on being told of every close would silently change behaviour. The other is to stop clearing the text on Escape and let handlers compare values. That would change the text that existing handlers receive today. A separate flag leaves both the event timing and the text exactly as they are and only adds information.

For compatibility, PlusEventArgs keeps its one-argument constructor. That constructor now chains to a new two-argument constructor with cancelled set to false. Public code that builds the args by hand keeps compiling and means "not cancelled". The new read-only Cancelled property sits beside Text. Handlers written as Plus_Closed(object sender, PlusButton.PlusEventArgs e) keep compiling and still see the same e.Text. Popup_Closed uses the target-typed new with two arguments, which resolves to the new constructor.

There is one edge case worth checking. After Escape calls Close, the text box may still raise LostKeyboardFocus as the window goes away. That handler only calls Close while IsVisible holds, and it never touches Cancelled. The flag set by Escape therefore survives to Popup_Closed. A focus loss on its own closes the popup with Cancelled still false, because it is not an explicit cancel and its text is kept today. Return also leaves it false. Each click creates a fresh popup, so a cancel in one popup never leaks into the next.

Three comments become incomplete and need updating. The file header ends by saying Closed carries the text left in the box, and should now also mention the flag. The doc comment on the Closed event should say that Cancelled is true in the Escape case. The new properties get short doc comments stating which close paths set them.

A test should pin down three cases. Typing "abc" and pressing Return raises Closed with Text "abc" and Cancelled false. Typing "abc" and pressing Escape raises Closed with the cleared text and Cancelled true. Typing "abc" and moving focus elsewhere raises Closed with Text "abc" and Cancelled false. Each case should raise Closed exactly once. A fourth check should confirm that constructing PlusEventArgs with only a string yields Cancelled false.

@@ -3,7 +3,7 @@
  * window just below itself. The window is shown without blocking and finds its owner by climbing
  * the button's logical parents. It closes on Return, on Escape after clearing its text, or when
  * its text box loses keyboard focus. Whichever way it closes, the button's Closed event is raised
- * with the text left in the box.
+ * with the text left in the box and a flag telling whether the popup was cancelled with Escape.
  */
 using System;
 using System.Windows;
@@ -21,18 +21,30 @@
 
         /// <summary>
         /// Raised after every popup closes, including one cancelled with Escape, in which case
-        /// handlers receive the cleared text.
+        /// handlers receive the cleared text and <see cref="PlusEventArgs.Cancelled"/> is true.
         /// </summary>
         public event EventHandler<PlusEventArgs>? Closed;
 
         public class PlusEventArgs : EventArgs
         {
             public PlusEventArgs(string text)
+                : this(text, false)
+            {
+            }
+
+            public PlusEventArgs(string text, bool cancelled)
             {
                 Text = text;
+                Cancelled = cancelled;
             }
 
             public string Text { get; }
+
+            /// <summary>
+            /// True when the popup was closed with Escape; false when it was closed with Return or
+            /// by losing keyboard focus.
+            /// </summary>
+            public bool Cancelled { get; }
         }
 
         #endregion
@@ -169,6 +181,12 @@
 
             public TextBox TextBox { get; }
 
+            /// <summary>
+            /// Set when the popup is closed with Escape, so the owner can tell a cancellation from
+            /// an entry that was simply left empty.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
             private void TextBox_KeyDown(object sender, KeyEventArgs e) // Key: TextBox
             {
                 if (e.Key == Key.Return)
@@ -177,6 +195,7 @@
                 }
                 else if (e.Key == Key.Escape)
                 {
+                    Cancelled = true;
                     TextBox.Text = null;
                     this.Close();
                 }
@@ -210,7 +229,8 @@
         {
             // The sender is a PlusPopup because this handler is attached only to popups made in
             // PlusButton_Click.
-            Closed?.Invoke(this, new((sender as PlusPopup)!.TextBox.Text));
+            var popup = (sender as PlusPopup)!;
+            Closed?.Invoke(this, new(popup.TextBox.Text, popup.Cancelled));
         }
     }
 }
